The team-skill banner's side arrow always starts 240 units from the center and drifts 10 further out, so refitting it to another banner layout means changing code. Make the distance and drift adjustable in the inspector, mirrored for both sides, with today's placement as the default.

When the banner is set up, the INIT code places the arrow with literal numbers. The away branch puts it at x -240 and sets the tween target to -250; the home branch flips it 180 degrees and uses 240 and 250. These four literals really encode two quantities, a distance from the center and an extra outward drift, repeated with opposite signs. The sprites and the scale tween are already public inspector fields, but the arrow's placement can only be changed in code, and someone changing it has to keep both branches in step by hand.

I want two public floats beside the existing inspector references, one for the offset and one for the drift, with initial values of 240 and 10. Each branch then derives its start and target from them and keeps its own rotation. I considered exposing four separate positions or two vectors, but that would let the sides fall out of symmetry, which the present numbers clearly intend. Reading the values each time INIT runs also means an adjustment made in play mode shows up at the next banner.

With the defaults, the away arrow starts at -240 and targets -(240 + 10) = -250, and the home arrow starts at 240 and targets 250, exactly as now. With an offset of 300 and a drift of 20, away goes from -300 to -320 and home from 300 to 320, whereas the present lines still give -240 to -250 and 240 to 250. Existing scenes and prefabs have no stored value for the new fields, so Unity should leave the initializers in place.

A drift of zero makes start and target equal, so the arrow stands still, and a negative drift moves it inward; both seem reasonable choices for a designer, so I add no clamping. The comment quoting the fixed positions has to change too. A test should pin the default positions and targets for both sides, then one non-default pair to confirm the mirroring. CB_UiGame only holds a reference to this component, so that declaration is unaffected.

@@ -18,6 +18,13 @@
 	public UISprite m_arrowsprite;
 	
 	public TweenScale m_tweenscle_back;
+	
+	/// <summary>
+	/// Arrow distance from the center, and how much further out it drifts. Both are mirrored: the
+	/// away side uses them to the left, the home side to the right.
+	/// </summary>
+	public float m_arrow_offset = 240f;
+	public float m_arrow_drift = 10f;
 	
 	/// <summary>
 	/// Indexed by the TEAM_DATA1 value cast to int. INIT hides entries 0 and 1.
@@ -91,19 +98,19 @@
 				CB_Manager.GetInstance().Set_nextReadGame(false);
 				Init_Value();
 				
-				// The away arrow sits left and drifts from -240 to -250. The home arrow is flipped
-				// 180 degrees and drifts from 240 to 250.
+				// The away arrow sits left and drifts further left. The home arrow is flipped
+				// 180 degrees, sits right and drifts further right.
 				if(m_teamtype==EnumList.TEAM_DATA1.AWAY)
 				{
 					m_arrowsprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
-					m_arrowsprite.transform.localPosition = new Vector3(-240, 0,0);
-					m_tweenpos_arrows.to = new Vector3(-250, 0,0);
+					m_arrowsprite.transform.localPosition = new Vector3(-m_arrow_offset, 0,0);
+					m_tweenpos_arrows.to = new Vector3(-(m_arrow_offset + m_arrow_drift), 0,0);
 				}
 				else
 				{
 					m_arrowsprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0,180));
-					m_arrowsprite.transform.localPosition = new Vector3(240, 0,0);
-					m_tweenpos_arrows.to = new Vector3(250, 0,0);
+					m_arrowsprite.transform.localPosition = new Vector3(m_arrow_offset, 0,0);
+					m_tweenpos_arrows.to = new Vector3(m_arrow_offset + m_arrow_drift, 0,0);
 				}
 				
 				// Uses the position just assigned as the tween's start point.
